The box window can only be used properly once. After a player has picked a box and closed the window, showing it again still has the last round on screen: the old gift icons, opening effects and reward names sit on the slots, the boxes stay disabled, and the close button is already there before anything is picked. Every time the window is shown it should offer a fresh pick, with all boxes enabled, no leftover gifts or effects, hidden slots and no close button until a box is chosen. The first showing, and the pick itself, should behave as they do today.

Show is written as if the window can be used more than once. It sets m_bGetBox back to false and stores the new reward data, and the comments describe the pick limit as one per Show. The flag is only a small part of what a pick changes, though, and nothing in Show's closing lines touches the rest.

A pick leaves four kinds of trace. It unhides btnOK and btnOK_text, it puts every entry of btnBox into the DISABLED control state, it parents new objects under the slots, and it unhides each rewarded slot together with its name label. The slots and labels are hidden in Start, which Unity runs once in a component's life, so a second Show gets no help from there.

The program holds this window as a field called wndResultBox and drives it with Hide and Show, passing m_RewardData to the latter. That is one instance being switched on and off, so reuse is a natural thing to expect of it. Whether one battle scene really shows it twice still has to be checked in the caller, but the window's own contract already promises it, and that is enough reason to make it true.

Take three slots and a first pick of box 1. SelectBox creates one gift icon per slot and two effects on slot 1, five objects in all, and keeps no reference to any of them. On the next Show, m_bGetBox is false again, but all three boxes are still DISABLED, the five objects still hang under the slots, and the close button is still visible. The player most likely cannot tap a box at all and can only close the window. If a tap did get through, five more objects would be stacked on the first five.

With the new lines, the same second Show finds m_bGetBox still true from the last round and calls ResetPick before clearing it. The five recorded objects are destroyed and the list is emptied, the three slots and their labels are hidden, the boxes go to NORMAL, and the close button and its text disappear. Picking box 0 then creates exactly five objects again, this time with the two effects on slot 0.

A second case is worse in one respect, because it would show wrong information. Suppose the first round reveals all three slots and the second Show receives null data. The block that fills the slots is guarded by m_Data != null, so nothing there would hide what the first round revealed, and the old reward names would stay up as if they belonged to the new round. After the reset the slots start hidden, and they stay hidden when there is no data, which is what the comment above the icon creation already promises.

To remove the objects I have to know which ones they are. Searching the slots' children and destroying whatever turns up would be fragile, because the name label is itself a child of the slot and must survive. Recording each object when it is created is exact, so I keep a list, m_Spawned, and let SelectBox fill it.

Today the icon and both effects each repeat the same instantiate, parent, rotate and position steps. If I only added a record line to each copy, the next effect someone adds could easily miss it and leak. One helper, SpawnOnSlot, does those steps in the same order and records the result, so an object placed through it cannot be forgotten. The icon keeps its offset of -1 on z and the effects stay at zero.

The label lookup is also written twice, once to hide it in Start and once to reveal it, and the reset would be a third copy. GetSlotLabel holds the rule that the first text child is the label, and returns null when a slot has none, which matches the length check made now. SetSlotHidden switches the slot and its label together, so Start, the reveal and the reset cannot drift apart. The label text is still set only after the label has been unhidden.

The boxes and the close button are opposites: while a pick is open the boxes are live and the button is hidden, and afterwards it is the other way round. SetPickable expresses that as one switch. SelectBox passes false, which gives the visible button and DISABLED boxes it produces now, and ResetPick passes true. NORMAL is the ordinary enabled state in the same control-state enum the file already uses for DISABLED.

I considered doing the cleanup in Hide instead. The caller also calls Hide, quite possibly before the window has ever been used, and a Show that follows another Show without a Hide would still be dirty. Cleaning at the start of a round covers both orders. The leftover objects do live on while the window is hidden, but there are only a handful of them and they go at the next Show.

I make the reset conditional on m_bGetBox rather than running it every time. On the very first Show the component's Start has probably not run yet, and the controls may not be initialised either, so I would rather not push states into them that early. If no box was picked there is nothing to undo anyway. The check has to come before the flag is cleared, so the order of those lines in Show matters.

Two details of destruction need care. An opening effect may remove itself once it has finished playing, so an entry in the list can already be gone by the next Show; the null comparison skips it. Destroy also takes effect later in the same frame, but before rendering, so the player should not see the old icons flash up when the window returns.

A test should show the window, pick box 1, close it, show it again with different data and check the state before any tap: boxes enabled, close button hidden, slots and labels hidden, no gift icons left. It should then pick box 0 and find one icon per slot, both effects on slot 0 only, and the new names. A further case with null data on the second Show should end with every slot hidden. The existing battle tests that tap a box and then btnOK within one showing should need no change, since the close button still appears as part of the pick.

@@ -3,7 +3,10 @@
  * and the player taps one box. SelectBox then places a gift icon in every slot. The picked slot
  * shows the actual reward plus two opening effects, and the other slots show the two alternative
  * rewards. Only one box can be picked per Show; the close button then appears, and Hide unpauses.
+ * A Show that follows a pick first clears that pick away, so the window can be used again: the gifts
+ * and effects are removed, the slots and the close button are hidden, and the boxes are enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWindowResult_battle_Box : MonoBehaviour
@@ -22,6 +25,9 @@
 
 	bool m_bGetBox = false;
 	M2Web_Battle.CRewardData m_Data = null;
+	// The gift icons and effects that the current pick has put on the slots. They are kept here so
+	// that the next Show can remove them.
+	List<GameObject> m_Spawned = new List<GameObject>();
 
 	void Awake()
 	{
@@ -44,12 +50,7 @@
 
 		for(int i=0; i<btnSlot.Length; ++i)
 		{
-			btnSlot[i].Hide(true);
-			// The first text child of each slot is its reward-name label, which stays hidden until
-			// a reward is revealed.
-			UIDynamicText[] txt = btnSlot[i].transform.GetComponentsInChildren<UIDynamicText>(true);
-			if(txt.Length > 0)
-				txt[0].Hide(true);
+			SetSlotHidden(i, true);
 		}
 
 		txtTitle.Text = M2String.To("TXT_UI_BATTLE_STAGE_CLEAR_BOX_TITLE");
@@ -72,15 +73,8 @@
 			return;
 		m_bGetBox = true;
 
-		// 확인 버튼 활성화
-		btnOK.Hide(false);
-		btnOK_text.Hide(false);
-
-		for(int i=0; i<btnBox.Length; ++i)
-		{
-			// All boxes are disabled once one is chosen.
-			btnBox[i].SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
+		// All boxes are disabled once one is chosen, and the close button appears.
+		SetPickable(false);
 
 		int gift_index = 0;
 
@@ -89,24 +83,15 @@
 		{
 			// An icon is created for every slot, but a slot stays hidden unless reward data and a
 			// matching table row exist.
-			GameObject obj = (GameObject)Instantiate(prefabGiftIcon);
-			obj.transform.parent = btnSlot[i].transform;
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+			GameObject obj = SpawnOnSlot(prefabGiftIcon, i, new Vector3(0.0f, 0.0f, -1.0f));
 
 			UIStateToggleBtn icon = obj.GetComponent<UIStateToggleBtn>();
 			icon.SetSize(80, 80);
 
 			if(i == boxIndex)
 			{
-				GameObject particle = (GameObject)Instantiate(prefabEfBoxOpen1);
-				particle.transform.parent = btnSlot[i].transform;
-				particle.transform.localRotation = Quaternion.identity;
-				particle.transform.localPosition = Vector3.zero;
-				particle = (GameObject)Instantiate(prefabEfBoxOpen2);
-				particle.transform.parent = btnSlot[i].transform;
-				particle.transform.localRotation = Quaternion.identity;
-				particle.transform.localPosition = Vector3.zero;
+				SpawnOnSlot(prefabEfBoxOpen1, i, Vector3.zero);
+				SpawnOnSlot(prefabEfBoxOpen2, i, Vector3.zero);
 			}
 
 			if(m_Data != null)
@@ -140,16 +125,67 @@
 					icon.SetToggleState(pr_row.m_Icon);
 					// The count is shown as, for example, "x3".
 					icon.Text = "x"+pr_cnt;
-					btnSlot[i].Hide(false);
-					UIDynamicText[] txt = btnSlot[i].transform.GetComponentsInChildren<UIDynamicText>(true);
-					if(txt.Length > 0)
-					{
-						txt[0].Hide(false);
-						txt[0].Text = M2String.ToName(pr_row);
-					}
+					SetSlotHidden(i, false);
+					UIDynamicText label = GetSlotLabel(i);
+					if(label != null)
+						label.Text = M2String.ToName(pr_row);
 				}
 			}
 		}
+	}
+
+	// Creates a copy of the prefab under the slot and records it for removal by ResetPick.
+	GameObject SpawnOnSlot(GameObject prefab, int slotIndex, Vector3 localPosition)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.transform.parent = btnSlot[slotIndex].transform;
+		obj.transform.localRotation = Quaternion.identity;
+		obj.transform.localPosition = localPosition;
+		m_Spawned.Add(obj);
+		return obj;
+	}
+
+	// The first text child of each slot is its reward-name label. Returns null if there is none.
+	UIDynamicText GetSlotLabel(int slotIndex)
+	{
+		UIDynamicText[] txt = btnSlot[slotIndex].transform.GetComponentsInChildren<UIDynamicText>(true);
+		return txt.Length > 0 ? txt[0] : null;
+	}
+
+	// A slot and its label stay hidden until a reward is revealed there.
+	void SetSlotHidden(int slotIndex, bool hide)
+	{
+		btnSlot[slotIndex].Hide(hide);
+		UIDynamicText label = GetSlotLabel(slotIndex);
+		if(label != null)
+			label.Hide(hide);
+	}
+
+	// The boxes can be tapped only while a pick is open, and the close button is there only after it.
+	void SetPickable(bool pickable)
+	{
+		btnOK.Hide(pickable);
+		btnOK_text.Hide(pickable);
+
+		for(int i=0; i<btnBox.Length; ++i)
+			btnBox[i].SetControlState(pickable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
+
+	// Undoes everything SelectBox did, so that a new box can be picked.
+	void ResetPick()
+	{
+		for(int i=0; i<m_Spawned.Count; ++i)
+		{
+			// An effect may already have removed itself after playing.
+			if(m_Spawned[i] != null)
+				Destroy(m_Spawned[i]);
+		}
+		m_Spawned.Clear();
+
+		for(int i=0; i<btnSlot.Length; ++i)
+			SetSlotHidden(i, true);
+
+		SetPickable(true);
 	}
 
 	// 화면 활성화
@@ -163,6 +199,11 @@
 		aniAlphaBG.Play();
 		aniAlphaBG.renderer.enabled = false;
 
+		// The flag is still set here if a box was picked in the previous round. Without a pick there
+		// is nothing to undo, and on the first Show the controls may not be initialised yet.
+		if(m_bGetBox)
+			ResetPick();
+
 		m_bGetBox = false;
 		m_Data = data;
 	}
